The up-and-down bob of a rocking item does not reliably return the item to where it started. Each half of the cycle ends on whichever frame happens to pass the time limit, so the way out and the way back can cover different distances. The leftover stays in the item's position, and over many cycles the item can wander from its slot. A slow frame also pushes it past its intended reach. The bob should return to its start every cycle, never exceed its reach, and keep the same cycle length at any frame rate. Speed, reach and direction odds should stay unchanged.

Update currently integrates a velocity. While m_bForwardDir is true it adds m_vecDeltaPos * Time.deltaTime to localPosition, and once m_fTimeCount passes m_fMoveTime it flips the flag and zeroes the counter. The other branch subtracts the same product until the limit is passed again, then calls RandomMove. The comment there admits that the item comes only roughly back to its start.

The cause is that each half ends on the first frame whose total exceeds 1.5 seconds, not at 1.5 seconds. That last frame's movement is applied in full before the check, so each half overshoots by up to one frame's worth of travel. If every frame has the same length the two overshoots match and cancel. If the lengths vary, they do not, and nothing ever takes the difference out of localPosition. The next cycle begins from the shifted place, so the errors add up.

A concrete case makes this plain. A 90-pixel card gives a velocity of 2 units per second, as the comment in RandomMove works out. Suppose the outward half runs at 0.25 seconds per frame and the return at 0.125. Outward, the sixth frame brings the counter to exactly 1.5, which is not greater than the limit, so a seventh frame runs and the item has risen 3.5 units instead of 3. On the return, twelve frames reach 1.5 and a thirteenth is needed, giving 3.25 units down. The item ends the cycle 0.25 units above its start and stays there.

There is a second, smaller defect in the same lines. Zeroing m_fTimeCount at each turn throws away the time by which the frame passed the limit, so a cycle lasts 3 seconds plus whatever the two overshoots come to. Two items with the same settings therefore bob at slightly different periods depending on frame rate. Both problems come from the same habit of ending a half on a frame boundary, so I want one fix for both.

My approach is to make the bob a function of time. m_fTimeCount runs over the whole cycle, from 0 to twice m_fMoveTime, and the displacement is a triangle wave of that time: Mathf.PingPong gives the distance from the nearest cycle end, and dividing by m_fMoveTime turns it into a share between 0 and 1. m_vecDeltaPos then holds the farthest displacement instead of a velocity, which is simply the old expression without the division by m_fMoveTime. For the 90-pixel card that is 3 units, reached after 1.5 seconds, so the speed is still 2 units per second.

The obvious way to use such a function is to store the starting localPosition and assign start plus offset every frame. I decide against that. The present code only ever adds to localPosition, so anything else that shifts the item while it bobs keeps its effect. Whether some other part of the program does that still has to be checked, but an absolute assignment would silently undo it. Instead I remember the offset already applied, in m_vecCurOffset, and add only the difference between the new offset and that one. The differences telescope, so at the end of a cycle the total is zero whatever the frame lengths were.

Clamping the last frame of each half would be another option, and closer to the present structure. It would cure the drift, but it would either keep discarding the excess time or need code to carry it over at both turns, with the movement of one frame split between two directions. The time-based form needs carrying only once, at the end of the cycle, because the turn in the middle falls out of the triangle wave. It also makes m_bForwardDir unnecessary, since the direction follows from the time.

At the end of a cycle the order matters. I wrap m_fTimeCount with Mathf.Repeat first, then call RandomMove, then compute the offset from the remaining time and the newly drawn displacement. RandomMove therefore must not reset the counter any more, or the remainder would be lost, and the starting zero moves to Awake. Say the count is 2.9 with a downward bob, so the offset is -0.2, and a 0.25-second frame follows. The count becomes 3.15 and wraps to 0.15, and if an upward bob is drawn the new offset is 0.3. The step applied is 0.5, which both finishes the old cycle and starts the new one.

Replaying the first example under the new scheme, the outward frames give offsets up to 3 at 1.5 seconds, and the seventh 0.25-second frame already brings the item down to 2.5 at 1.75. Ten frames of 0.125 then take the count to 3.0, which wraps to 0 and yields an offset of 0. The item is exactly where it began, it never went above 3, and the cycle took 3 seconds.

Some edge cases need a look. A frame longer than a whole cycle wraps to a valid time and draws one new direction, which is enough for a decorative motion. Until the first up or down pick m_vecDeltaPos is zero, so the offset stays zero and the item is still, as now. The half of the draws that keep the previous value now keep a displacement rather than a velocity, with the same visible result. Float rounding in repeated additions to localPosition remains, but it is tiny compared with a frame of travel.

The comments need care because several describe a velocity. The worked figure for the 90-pixel card, the remark about the unchanged case and the line about movement restarting all have to speak of displacement and of the carried time. The file's opening comment should say that the bob ends where it began. The thresholds and the rotation are not part of this, so I leave them alone.

A test should drive uneven frame lengths through at least one full cycle and check that localPosition returns to its start within a small tolerance, and that the distance never exceeds a thirtieth of the sprite width. It should also move the item from outside halfway through a bob and check that this shift survives intact. A last check is that the count after a cycle end equals the excess time rather than zero, since that is what keeps the period independent of frame rate.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI item rock in place. Awake starts a rotation tween swinging between +3 and -3 degrees
  * about z, in a random direction, and begins a bob cycle. Each cycle moves the item for
- * m_fMoveTime seconds one way and the same time back, then draws a new direction.
+ * m_fMoveTime seconds one way and the same time back, then draws a new direction. The bob is
+ * computed from the time within the cycle, so every cycle ends where it began whatever the
+ * frame rate.
  */
 using UnityEngine;
 
@@ -18,14 +20,18 @@
     private int         m_uCardWidth;
 
     private bool        m_bMove;
-    private bool        m_bForwardDir;
+    /// <summary>
+    /// The part of the item's local position that the bob has added so far.
+    /// </summary>
+    private Vector3     m_vecCurOffset;
     private float       m_fMoveTime;
     private float       m_fTimeCount;
     
     void Awake()
     {
         m_bMove = false;
-        m_bForwardDir = true;
+        m_vecCurOffset = Vector3.zero;
+        m_fTimeCount = 0f;
         m_fMoveTime = 1.5f;
         m_transItem = gameObject.transform;
         m_sprite = gameObject.GetComponent<UISprite>();
@@ -38,33 +44,38 @@
     {
         if (m_bMove)
         {
-            if(m_bForwardDir)
+            // One cycle is the way out plus the way back.
+            float fCycleTime = m_fMoveTime * 2f;
+            m_fTimeCount += Time.deltaTime;
+            if (m_fTimeCount >= fCycleTime)
             {
-                m_fTimeCount += Time.deltaTime;
-                // Velocity times frame time, so the distance covered depends on elapsed time
-                // rather than on frame count.
-                m_transItem.localPosition += (m_vecDeltaPos * Time.deltaTime);
-                if(m_fTimeCount > m_fMoveTime)
-                {
-                    m_bForwardDir = false;
-                    m_fTimeCount = 0f;
-                }
+                // The time past the end belongs to the next cycle, so the cycle length does not
+                // depend on the frame rate.
+                m_fTimeCount = Mathf.Repeat(m_fTimeCount, fCycleTime);
+                RandomMove();
             }
-            else
-            {
-                m_fTimeCount += Time.deltaTime;
-                // Moving back at the same velocity for the same duration brings the item roughly
-                // back to its start before a new direction is drawn.
-                m_transItem.localPosition -= (m_vecDeltaPos * Time.deltaTime);
-                if (m_fTimeCount > m_fMoveTime)
-                {
-                    m_bForwardDir = true;
-                    m_bMove = false;
-                    RandomMove();
-                }
-            }            
+            ApplyBobOffset(GetBobOffset(m_fTimeCount));
         }
     }
+
+    /// <summary>
+    /// Offset from the resting place at the given time within a cycle: it grows evenly to
+    /// m_vecDeltaPos at m_fMoveTime and shrinks evenly back to zero.
+    /// </summary>
+    Vector3 GetBobOffset(float fTime)
+    {
+        float fShare = Mathf.PingPong(fTime, m_fMoveTime) / m_fMoveTime;
+        return m_vecDeltaPos * fShare;
+    }
+
+    void ApplyBobOffset(Vector3 vecOffset)
+    {
+        // Only the difference is added, so a move of the item made elsewhere during the bob
+        // is kept.
+        m_transItem.localPosition += (vecOffset - m_vecCurOffset);
+        m_vecCurOffset = vecOffset;
+    }
+
     public void RandomRotate()
     {
         // Random.value above 0.5 swings right, otherwise left, at about even odds.
@@ -83,8 +94,8 @@
     void RandomMove()
     {
         // 3 means no change: below 0.2 (20%) moves up, 0.4 to 0.7 (30%) moves down, and the
-        // remaining 50% keeps the previous velocity, which is zero until the first up or down
-        // pick.
+        // remaining 50% keeps the previous displacement, which is zero until the first up or
+        // down pick.
         uint uRandom = 3;
         float fRandom = Random.value;
         if(fRandom < 0.2f)
@@ -99,19 +110,19 @@
         switch (uRandom)
         {
             case 0:
-                // A 90-pixel card gives 90 / 30 / 1.5 = 2 units per second, so 3 units over the
-                // 1.5 s phase.
-                m_vecDeltaPos = new Vector3(0, 1, 0) * (float)m_uCardWidth / 30f / m_fMoveTime;
+                // Farthest displacement of the bob: a 90-pixel card gives 90 / 30 = 3 units,
+                // reached after 1.5 s, so it moves at 2 units per second.
+                m_vecDeltaPos = new Vector3(0, 1, 0) * (float)m_uCardWidth / 30f;
                 break;
             case 1:
-                m_vecDeltaPos = new Vector3(0, -1, 0) * (float)m_uCardWidth / 30f / m_fMoveTime;
+                m_vecDeltaPos = new Vector3(0, -1, 0) * (float)m_uCardWidth / 30f;
                 break;
             default:
                 break;
         }
-        // Movement restarts even when the velocity is unchanged.
+        // A cycle runs even when the displacement is unchanged. m_fTimeCount is left alone, since
+        // it may already hold the first moments of this cycle.
         m_bMove = true;
-        m_fTimeCount = 0f;
     }
 
     void LeftRotate()
